The blinking image control spells out simple things longhand. Two properties that only store a value each take a separate field and a full accessor body, and the blink interval is a row of zeros whose unit has to be counted out. Make these declarations say plainly what they are, so that members with real behaviour stand out. Public members and blink timing must stay exactly as they are.

BlinkStatusImage and StateToBlink are pure storage. Each getter returns a private field and each setter assigns it, with no check, notification or side effect. That still costs a field at the top of the class and five lines further down, and a reader has to go through both accessors to learn that nothing happens there. The constructor has a similar problem: the interval is built with the five-argument TimeSpan constructor, so one must remember that the slots are days, hours, minutes, seconds and milliseconds before the 300 means anything.

Auto-implemented properties fit the first case exactly, because the compiler supplies the same storage and the same trivial accessors. For the interval, TimeSpan.FromMilliseconds puts the unit in the name. I considered a named constant for the 300, but the value is assigned to a member already called Interval, so the factory method says enough on its own. I keep the System. qualification, since the Tick handler next to it shows no reason to pull in another using directive for one call.

The field _notBlinkStatusImage stays. Its property probably does more than store the value, by refreshing the displayed image when it is set, and an auto-property has no room for that. Leaving it as the only image property with a written-out body is a gain in itself: the longer form then signals that something happens on assignment. The two fields that go away are private, so only this class could have used them, and any leftover reference would fail at compile time rather than change behaviour quietly.

With concrete values, assigning an image to BlinkStatusImage today stores the reference in _blinkStatusImage, and reading the property hands back that same reference; afterwards the generated storage does the same. Before any assignment the image property reads null and StateToBlink reads the default value of DosingLiftMovingState, in both forms. For the timer, new System.TimeSpan(0,0,0, 0, 300) is 300 milliseconds and System.TimeSpan.FromMilliseconds(300) is the same 300 milliseconds. The old form is easy to get wrong: with 300 one slot to the left it would still compile and mean 300 seconds, which is five minutes.

Names, types and public accessors of both properties are untouched, so markup or code that sets them keeps working. The interval is still assigned after InitializeComponent and before the Tick handler is attached, so construction order does not move either. A test on this control needs an STA thread; it should pin that both properties return what was assigned and start from their defaults, and that setting either of them has no visible effect by itself. The interval sits on a private timer, so I would settle for reading that line over adding an accessor just for a test.

@@ -16,20 +16,14 @@
     public partial class BlinkingImageCtrl
     {
         private readonly DispatcherTimer _blinkTimer = new DispatcherTimer();
-        private ImageSource _blinkStatusImage;
         private ImageSource _notBlinkStatusImage;
-        private DosingLiftMovingState _stateToBlink;
         /// <summary>
         /// Chooses which image the next tick shows; it is not reset when the timer stops, so after
         /// a restart the first tick may show either image.
         /// </summary>
         private bool _imageToggle;
 
-        public ImageSource BlinkStatusImage
-        {
-            get => _blinkStatusImage;
-            set => _blinkStatusImage = value;
-        }
+        public ImageSource BlinkStatusImage { get; set; }
 
         public ImageSource NotBlinkStatusImage
         {
@@ -43,11 +37,7 @@
             }
         }
 
-        public DosingLiftMovingState StateToBlink
-        {
-            get => _stateToBlink;
-            set => _stateToBlink = value;
-        }
+        public DosingLiftMovingState StateToBlink { get; set; }
         
         public DosingLiftMovingState ActMovingState
         {
@@ -80,7 +70,7 @@
         public BlinkingImageCtrl()
         {
             InitializeComponent();
-            _blinkTimer.Interval = new System.TimeSpan(0,0,0, 0, 300);
+            _blinkTimer.Interval = System.TimeSpan.FromMilliseconds(300);
             _blinkTimer.Tick += BlinkTimerTimer_Tick;
         }
 
